In a database with many schemas, the Stored Procedures folder is one long list of every non-system procedure, and there is no way to look at a single schema. Let users narrow the folder to one schema, or go back to all of them, from its context menu. Switching should be immediate and not query the server again. The choice should survive a refresh, and should fall back to all schemas once the chosen one has no procedures left. Procedures dropped elsewhere must not reappear when switching. Without a choice, the folder lists what it lists today.

The folder has one way of presenting its content. When a load succeeds, the callback walks over entries and adds each one to Children, and that is the whole story: what was read is what is shown. The context menu offers a new query and a refresh, and neither of them has anything to do with which procedures appear. Somebody who works in one schema of a large database has to scroll past all the others every time.

The information needed for narrowing is already here. Each procedure entry carries ProcedurePath, and the removal handler compares that path as schema plus name. So the schema is the first element of the path, and I need neither a different query nor a new field on the entry class. I only need a place to keep the choice and a place to keep the procedures that are currently not shown.

That second place is the real design point. Today Children is both the display and the only record of what was loaded. If I filtered by leaving entries out of Children, the hidden ones would be lost and going back to all schemas would mean another round trip to the server. So I keep a separate list, loadedProcedures, holding every procedure of the last successful load in query order, and treat Children as a view of it.

The alternative is to remember only the schema and force a reload whenever it changes. That is less code, but it empties the folder, waits for the server, and builds new entry objects each time, so anything an entry has already loaded beneath itself is probably thrown away. Re-adding the same instances from memory avoids all of that. Another option is a subfolder per schema, but that changes the shape of the tree for everyone, including people who never asked for grouping.

Take a load that yields three paths: (dbo, GetOrders), (sales_eu, GetOrders) and (dbo, CloseOrder). Under the present lines Children receives all three, always. With the new lines and no choice made, schemaFilter is null and Children again receives all three in the same order. After picking dbo, Children holds (dbo, GetOrders) and (dbo, CloseOrder), while loadedProcedures still holds three. Picking all schemas brings the third back between the other two, where it was.

The menu needs care about timing. The getter builds a new ContextMenu on each read, but I do not know how often the view reads it; a binding probably reads it once and holds on to the result. If I listed the schemas inside the getter, a menu created before the first load could stay empty for good. So the getter only creates the Schema item, and the choices are filled in when the menu's Opened event fires. Whatever is loaded at that moment is what the user sees, with a check mark on the current choice.

There is a small trap in the headers. In WPF a single underscore in a menu header marks an access key, so sales_eu would be displayed as saleseu. Underscores are common in schema names, so I double them for the header only and pass the untouched name on as the filter value. Matching must use the real name, never the header text.

The Schema item is enabled when there is something to choose: more than one schema loaded, or a choice already in force. Before the folder has been loaded, and in a database where everything lives in dbo, it is greyed out. The second half of the condition matters when a choice is set but only its own schema remains, or when a refresh has failed: the user can still return to all schemas.

A refresh has to keep the two collections together. Children is emptied before the background work starts, so loadedProcedures is emptied at the same spot; otherwise a stale list could be shown during the load and would then be doubled by the next one. When the load succeeds, the new entries go into the list and one method fills Children from it according to the current choice. That is how the choice survives a refresh without any extra handling.

Choosing a schema while a load is running is possible, because the menu can already be open. In that case I store the choice and stop, since the list is empty and the pending callback applies the choice when it arrives. The same holds after a failed load: the list has no procedures, and rebuilding Children would wipe whatever the folder shows instead, such as the error entry that is meant to stay until a refresh. Hence the early return on both conditions.

A remembered schema can disappear. If sales_eu is chosen and the next refresh finds nothing in it, a strict filter would leave the folder blank with no hint why. The method that fills Children therefore drops a choice that matches nothing and shows everything. I compare schema names with plain string equality, the same strictness the removal handler applies to the whole path, so names that differ only in case count as separate schemas.

The removal handler has to change too, and this is the part that is easy to miss. Today it searches Children. With dbo chosen, a notification for (sales_eu, GetOrders) would find nothing there, and the dropped procedure would come back as soon as the user switches to all schemas. So the search moves to loadedProcedures and the match is taken out of both collections; removing an entry that is not in Children should simply have no effect. If that was the last procedure shown for the chosen schema, the folder is filled again and the fallback above takes over.

For existing code the surface stays the same. The programmability section creates this folder from a connection alone, and the constructor keeps that signature, as do the overridden members I touch. The choice lives in the instance, so it is not saved between sessions. Code elsewhere that looks for a procedure by walking Children would see only the chosen schema while a choice is active; that still has to be checked, though it can only matter after a user has picked one.

Tests should pin the order and content with no choice, the narrowed content for dbo, and the return to all three entries as the same instances. They should also cover a refresh with a choice in force, a refresh after which the chosen schema is gone, and a removal for a hidden procedure followed by switching back. One more case deserves a check by hand in the running program: a schema with an underscore in its name, to see that the menu spells it correctly.

@@ -5,7 +5,8 @@
  * the dispatcher thread. There, either an error entry or the procedure entries are added, and the
  * loading flag is reset. The hasLoaded and IsLoadingChildEntires flags skip repeated loads and
  * keep two loads from overlapping. A static removal notification lets the folder drop a procedure
- * entry without reloading.
+ * entry without reloading. The context menu can narrow the folder to one schema. All procedures of
+ * the last load are kept beside the children, so changing the schema needs no new query.
  */
 using Jalsanix.Core.UI;
 using SQLPro.Core.Business;
@@ -34,6 +35,17 @@
         /// </summary>
         private bool hasLoaded = false;
 
+        /// <summary>
+        /// Every procedure of the last successful load in query order, shown or not. Children holds
+        /// the part of it that matches the schema filter.
+        /// </summary>
+        private readonly List<MSSQLDatabaseTreeEntryStoredProcedure> loadedProcedures = new List<MSSQLDatabaseTreeEntryStoredProcedure>();
+
+        /// <summary>
+        /// The only schema whose procedures are shown, or null to show all of them.
+        /// </summary>
+        private string schemaFilter = null;
+
         #endregion Public Properties
 
         #region SQLProDatabaseTreeBaseEntry Members
@@ -58,15 +70,24 @@
         {
             get
             {
-                return new ContextMenu()
+                var schemaMenuItem = new MenuItem() { Header = "Schema" };
+
+                var contextMenu = new ContextMenu()
                 {
                     Items =
                     {
                         SQLProDatabaseTreeEntry.NewQueryMenuItem,
                         new Separator(),
+                        schemaMenuItem,
                         RefreshMenuItem,
                     },
                 };
+
+                // Filled on opening, so the choices match what is loaded at that moment even if
+                // the menu was created earlier.
+                contextMenu.Opened += (sender, e) => FillSchemaMenuItem(schemaMenuItem);
+
+                return contextMenu;
             }
         }
 
@@ -84,6 +105,7 @@
             // Cleared on the calling thread before the background task starts, so the folder is
             // empty while the query runs.
             this.Children.Clear();
+            loadedProcedures.Clear();
 
             // We only support MSSQL.
             var mssqlDBC = (MSSQLDatabaseConnectionDetails)DBC;
@@ -149,10 +171,8 @@
                         // Populate.
                         else if (entries != null)
                         {
-                            foreach (var entry in entries)
-                            {
-                                this.Children.Add(entry);
-                            }
+                            loadedProcedures.AddRange(entries);
+                            ShowLoadedProcedures();
                         }
 
                         // Reset last, on the dispatcher thread, so a new load cannot start until
@@ -179,12 +199,88 @@
 
             // Compares the two-part path element by element with ordinal string equality, so both
             // schema and name must match. Only the first matching entry is removed.
-            var procedure = this.Children.OfType<MSSQLDatabaseTreeEntryStoredProcedure>()
+            // Searches all loaded procedures, so one hidden by the schema filter is dropped too.
+            var procedure = loadedProcedures
                 .Where(p => p.ProcedurePath.SequenceEqual(procedurePath))
                 .FirstOrDefault();
 
-            if (null != procedure)
-                this.Children.Remove(procedure);
+            if (null == procedure)
+                return;
+
+            loadedProcedures.Remove(procedure);
+            this.Children.Remove(procedure);
+
+            // That was the last procedure of the chosen schema, so fall back to all schemas.
+            if (schemaFilter != null && !this.Children.OfType<MSSQLDatabaseTreeEntryStoredProcedure>().Any())
+                ShowLoadedProcedures();
+        }
+
+        /// <summary>
+        /// The schema is the first part of the procedure path.
+        /// </summary>
+        private static string SchemaOf(MSSQLDatabaseTreeEntryStoredProcedure procedure)
+        {
+            return procedure.ProcedurePath.First();
+        }
+
+        /// <summary>
+        /// Offers all schemas plus each schema that has a loaded procedure.
+        /// </summary>
+        private void FillSchemaMenuItem(MenuItem schemaMenuItem)
+        {
+            var schemas = loadedProcedures
+                .Select(p => SchemaOf(p))
+                .Distinct()
+                .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            schemaMenuItem.IsEnabled = schemas.Count > 1 || schemaFilter != null;
+            schemaMenuItem.Items.Clear();
+            schemaMenuItem.Items.Add(CreateSchemaChoice("All Schemas", null));
+            foreach (var schema in schemas)
+            {
+                // A single underscore in a header marks an access key, so it is doubled.
+                schemaMenuItem.Items.Add(CreateSchemaChoice(schema.Replace("_", "__"), schema));
+            }
+        }
+
+        private MenuItem CreateSchemaChoice(string header, string schema)
+        {
+            var choice = new MenuItem()
+            {
+                Header = header,
+                IsChecked = schemaFilter == schema,
+            };
+            choice.Click += (sender, e) => ApplySchemaFilter(schema);
+            return choice;
+        }
+
+        private void ApplySchemaFilter(string schema)
+        {
+            schemaFilter = schema;
+
+            // Nothing to show during a load or after a failed one. The next successful load uses
+            // the new choice.
+            if (this.IsLoadingChildEntires || loadedProcedures.Count == 0)
+                return;
+
+            ShowLoadedProcedures();
+        }
+
+        /// <summary>
+        /// Fills the children from the loaded procedures. A filter that matches none is dropped.
+        /// </summary>
+        private void ShowLoadedProcedures()
+        {
+            if (!loadedProcedures.Any(p => SchemaOf(p) == schemaFilter))
+                schemaFilter = null;
+
+            this.Children.Clear();
+            foreach (var procedure in loadedProcedures)
+            {
+                if (schemaFilter == null || SchemaOf(procedure) == schemaFilter)
+                    this.Children.Add(procedure);
+            }
         }
 
 
